Progress stands still during the two longest parts of archiving a database backup. It shows 30 percent the whole time the .bak file is being compressed, and then nothing new appears while the packed signal files are compressed into the outer archive. With a big database the operation looks hung. Please make progress advance with the amount of data processed in both places. Signal file collection may use a smaller part of its present range to make room. Percentages must not go backwards within a step, clients must not be flooded with updates, and the archive contents must stay as they are.

The archive step announces 30 percent just before it starts on the .bak file, then hands the whole file to a single StreamUtils.Copy call with a 512 KB buffer. That call returns only when every byte has been read, deflated and written, and nothing is reported while it runs. The next base among the constants is 50, for the trend files, so up to twenty points of the scale have no reports of their own. The .bak is probably the largest input, which makes this the longest silence.

The signal files have the same gap in a less obvious form. The loop over them reports after each file, using 60 plus a share of 15 points, so by the end of the loop nearly everything up to 74 is spent. Only then is the temporary zip opened and copied into the outer archive as waves.zip, again through one silent StreamUtils.Copy. That second pass is the one that deflates, since the inner entries are merely stored, so it may well cost more than the loop that took all the points.

What both places need is a copy that knows how far it has got. I add one private method, CopyToArchiveWithProgress, which takes the source stream, the zip stream and the percentages at which the copy begins and ends. It reads blocks of the same 512 KB size, writes each one, and turns the bytes copied so far into a percentage of the source length. The text sent with it is the existing OpBackupDBCreateArchive string, so no new resource is needed.

SharpZipLib has, as far as I know, a Copy overload that accepts a progress handler, and it would be the obvious alternative. It raises its events on a time interval, though, so I would still have to translate them into whole percentages and suppress repeats. Whether that overload exists also depends on the library version referenced here, which I would have to check. A short loop avoids both questions and keeps the reporting rule in one readable place.

The reporting rule matters because SendProgress probably ends up as a message to a client. Sending one per block would be excessive: a 1 GB file is 2048 blocks. The method therefore remembers the last value and sends only when the whole percentage rises. Over 30 to 50 that is at most twenty reports however large the file is, and the values can only go up within one copy.

Take that 1 GB .bak as the example. At present a client sees 30 and then nothing until the copy is over. With the new method the first 102 blocks still give 30, because 20 × 102 / 2048 is below one, and block 103 gives 31. The last block gives 50. A 300 KB file fits in one block and produces a single report of 50, which is reasonable for something that finishes at once.

For the signal files I have to divide the existing range, since the loop leaves no room for the second pass. I set a boundary at 68: the loop spreads over 60 to 67, and the copy of waves.zip runs from 68 to 74, leaving 75 for the finished archive as before. With four files, index 3 gives 60 + (int)(11.25) = 71 today and 60 + (int)(6) = 66 afterwards. That shift in the intermediate numbers is visible to a client, but it is the price of showing the second pass at all, and the comment beside the formula has to change with it.

Two edge cases deserve care. The division uses the source length, which is zero for an empty file, but then the first read returns nothing and the division is never reached. The multiplication is between an int and a long, so it is carried out in long and stays safe for files of many gigabytes. The method also flushes the zip stream at the end, because StreamUtils.Copy does that to its destination, and I want the bytes of the archive to come out the same way.

It is tempting to look at IsStopped inside the new loop too, now that there is one. I leave that alone. The waves.zip entry has its Size set in advance from FileInfo, and the .bak entry probably does as well, so leaving the loop early would produce an entry shorter than announced, which the library probably rejects when it closes the entry. A clean stop in the middle of an entry needs its own decision about the half-written archive, and it is a different request from showing progress.

A test should pin down the sequence of values rather than timing. Copying a source of several blocks should give strictly rising percentages, none above the end value, with the end value last; an empty source should give no reports and no exception. Beyond that, extracting the resulting archive should return the .bak and waves.zip byte for byte equal to their sources, and the signal file loop should never report 68 or more before the second pass begins.

@@ -30,13 +30,16 @@
     internal sealed class BackupDBOperation : BaseOperation
     {
         /// <summary>
-        /// Progress percentages used as step boundaries: 25 after the SQL backup, 50 as the base
-        /// for trend files, 60 as the base for signal files and 75 once the archive is built.
+        /// Progress percentages used as step boundaries: 25 after the SQL backup, 30 as the base
+        /// for the .bak file, 50 as the base for trend files, 60 as the base for signal files, 68
+        /// as the base for compressing the packed signal files and 75 once the archive is built.
         /// </summary>
         private const int m_ProgressArchiveBegin = 25;
+        private const int m_ProgressArchiveBackupBegin = 30;
 		private const int m_ProgressArchiveTrendsBegin = 50;
 		private const int m_ProgressArchiveSignalFilesBegin = 60;
         private const int m_ProgressArchiveAPFFilesBegin = 66;
+        private const int m_ProgressArchiveWavesBegin = 68;
 		private const int m_ProgressSendBegin = 75;
         /// <summary>
         /// Written into the Comment attribute of the Backup element in backup.xml.
@@ -338,7 +341,8 @@
             {
                 using (var zipStream = new ZipOutputStream(fileWriter))
                 {
-                    SendProgress(30, m_Operation, ResourceLoaderStr.GetString("OpBackupDBCreateArchive"));
+                    SendProgress(m_ProgressArchiveBackupBegin, m_Operation,
+                                 ResourceLoaderStr.GetString("OpBackupDBCreateArchive"));
                     // Zip64 is switched on for the stream and forced on each entry, with Size set
                     // in advance from FileInfo, so entries and archives over 4 GB can be written.
                     zipStream.UseZip64 = UseZip64.On;
@@ -353,9 +357,8 @@
                     using (var bufIn = File.OpenRead(m_BackupName))
                     {
                         zipStream.PutNextEntry(entry);
-                        // Copy buffer of 512 KB.
-                        var buf = new byte[524288];
-                        StreamUtils.Copy(bufIn, zipStream, buf);
+                        CopyToArchiveWithProgress(bufIn, zipStream, m_ProgressArchiveBackupBegin,
+                                                  m_ProgressArchiveTrendsBegin);
                     }
 
                     // Must run after m_ArchiveName is set, because it places backup.xml in the
@@ -619,9 +622,11 @@
                         }
 
                         {
-                            // Spreads progress over 60–74: with 3 files, index 2 gives 60 +
-                            // (int)(5 × 2) = 70.
-                            int localProgressValue = m_ProgressArchiveSignalFilesBegin + (int)(15 / ((float)filesArr.Length) * i);
+                            // Spreads progress over 60–67: with 4 files, index 3 gives 60 +
+                            // (int)(2 × 3) = 66. The rest is left for compressing waves.zip.
+                            int localProgressValue = m_ProgressArchiveSignalFilesBegin +
+                                (int)((m_ProgressArchiveWavesBegin - m_ProgressArchiveSignalFilesBegin) /
+                                      ((float)filesArr.Length) * i);
                             SendProgress(localProgressValue, m_Operation,
                                          ResourceLoaderStr.GetString("OpBackupDBCreateArchive"));
                         }
@@ -641,8 +646,9 @@
             using (var bufIn = File.OpenRead(newFileName))
             {
                 zipStream.PutNextEntry(swentry);
-                var buf = new byte[524288];
-                StreamUtils.Copy(bufIn, zipStream, buf);
+                SendProgress(m_ProgressArchiveWavesBegin, m_Operation,
+                             ResourceLoaderStr.GetString("OpBackupDBCreateArchive"));
+                CopyToArchiveWithProgress(bufIn, zipStream, m_ProgressArchiveWavesBegin, m_ProgressSendBegin - 1);
             }
         }
 
@@ -661,6 +667,42 @@
             string machinename = Directory.GetParent(dirname).Name;
             temp = string.Format("{0}_{1}_{2}_{3}", machinename, pointname, sigtypename, fileName);
             return temp;
+        }
+
+        /// <summary>
+        /// Copies a large file into the current archive entry and reports progress by the amount
+        /// of data copied.
+        /// </summary>
+        /// <param name="source">Source file stream</param>
+        /// <param name="zipStream">Archive with an open entry</param>
+        /// <param name="progressBegin">Percentage already reported when the copy begins</param>
+        /// <param name="progressEnd">Percentage reported when the whole file is copied</param>
+        private void CopyToArchiveWithProgress(Stream source, ZipOutputStream zipStream, int progressBegin,
+            int progressEnd)
+        {
+            // Copy buffer of 512 KB.
+            var buf = new byte[524288];
+            long totalLength = source.Length;
+            long copiedLength = 0;
+            int lastProgressValue = progressBegin;
+            int count;
+            while ((count = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                zipStream.Write(buf, 0, count);
+                copiedLength += count;
+
+                // Sent only when the whole percentage grows, not for every block.
+                int progressValue = progressBegin +
+                                    (int)((progressEnd - progressBegin) * copiedLength / totalLength);
+                if (progressValue > lastProgressValue)
+                {
+                    lastProgressValue = progressValue;
+                    SendProgress(progressValue, m_Operation,
+                                 ResourceLoaderStr.GetString("OpBackupDBCreateArchive"));
+                }
+            }
+            // StreamUtils.Copy flushes its destination as well.
+            zipStream.Flush();
         }
 
         /// <summary>
